When the print-data file handed to the Excel report tool is wrong, the user gets no useful help. Whatever goes wrong among the required settings (DataPath, ReportPath, TemplatePath, TemplateName), the warning always says that the data folder is missing, even when the data folder is fine. A file that is not well-formed XML, or that cannot be opened, is not reported at all: the tool simply crashes. The startup warning should instead name every setting that is missing or points at nothing, together with the value that was given. An unreadable file should get an ordinary warning rather than a crash.

Today `Main` calls `ReadExcelPrint` and, on a false result, shows the single fixed text "データフォルダがありません。". `ReadExcelPrint` runs four required checks and increments `intInput` for each one that passes. The four checks are DataPath as a folder, ReportPath as a folder, TemplatePath as a folder, and TemplatePath joined with TemplateName as a file. It returns true only when the count reaches four. The count records how many checks passed but not which ones failed, so by the time control returns to `Main` that information is gone. The message then blames the data folder no matter which check actually failed.

The second gap is the `mxmlDoc.Load` call itself. The comment next to it already says that an exception from `Load` is caught neither there nor in `Main`. `File.Exists` has already been checked by then, but that does not guarantee the file is well-formed XML or that it can be opened. A truncated or hand-edited print-data file throws `XmlException`. A file held open by another process throws `IOException`, and a permissions problem throws `UnauthorizedAccessException`. None of these is handled, so the process ends with an unhandled-exception dialog instead of the tool's usual "Excel出力" warning.

Here is a concrete case. DataPath is D:\Data, which exists. There is no ReportPath element. TemplatePath is C:\T, which exists, and TemplateName is a.xlsx, but C:\T\a.xlsx does not exist. Today `intInput` ends at 2, the method returns false, and the user reads "データフォルダがありません。". That is the one thing that is not wrong here. After the change, the same input produces a warning with the heading "Excel出力ファイルの設定に誤りがあります。" followed by two lines. The first is "/PrintData/Setting/ReportPath が指定されていません。". The second is "Excel出力用テンプレートファイルがありません。 (C:\T\a.xlsx)". The user can fix both problems in one pass.

I need somewhere to keep the reasons. `ReadExcelPrint` is public and returns bool, and I do not want to change that shape. I add a public static `List<string>` field, `mlstSettingErrors`, next to the other static setting fields. This matches how the class already shares state: everything `Main` and the form need lives in public statics such as `mstrDataPath` and `mxmlDoc`. `ReadExcelPrint` clears the list on entry, so a second call never shows stale problems. The list then receives one line per failed check. The import of `System.Collections.Generic` comes with it.

I considered returning the text through an out parameter instead. That would need a second entry point alongside the existing one and would spread the change for little gain. A field that is rebuilt on every call is simpler, and it leaves the list readable later if the form ever wants it.

For the four required settings, I keep the counting rule exactly as it is. A check adds one only when its node exists and its path is found on disk. I also keep the rule that the field is assigned whenever the node exists, even if the path is bad. The form reads `mstrDataPath`, `mstrReportPath`, `mstrTemplatePath` and `mstrTemplateName` directly, and I do not want their values to shift. Each block therefore becomes three steps. It assigns the field if the node is present. It then tests node-present-and-path-exists to increment `intInput`. Otherwise it records a reason. The condition is logically the same as the nested form, so `intInput` reaches the same value for every input as it does now.

A small private helper, `AddSettingError`, builds the reason so the four blocks do not repeat the wording. If the node is null, or its text is blank after trimming, the reason is "/PrintData/Setting/<name> が指定されていません。". Otherwise the reason is the setting's "not found" text followed by the offending value in parentheses.

The "not found" texts are these. The data folder keeps the existing "データフォルダがありません。", which now appears only when it is true. The template file reuses "Excel出力用テンプレートファイルがありません。", which `Main` already uses for its own template check. The report folder gets "Excel出力先フォルダがありません。" and the template folder gets "テンプレートフォルダがありません。".

For the template file, I pass the helper the joined path rather than the bare name. That is the path actually tested, so the user sees exactly what was looked for.

Blank text deserves its own handling. An element like `<DataPath></DataPath>` assigns an empty string. `Directory.Exists("")` is false, so the count is unaffected. Printing "データフォルダがありません。 ()" would be unhelpful, which is why the helper treats whitespace-only text the same as a missing element. The message says the setting is not specified rather than showing empty parentheses.

The template-file check has two edge cases. When the TemplatePath element is absent, `mstrTemplatePath` is still "". The tested path then becomes "\a.xlsx", which is relative to the root of the current drive. That behaviour already exists, and I leave the test untouched. If the name is missing, the helper reports it as not specified. If the name is present but the folder is bad, the user gets both the folder line and the file line. That is redundant but accurate, and I prefer it to suppressing one of the messages with extra state.

For `Load`, I wrap the call in a try block with three catches: `XmlException`, `IOException` and `UnauthorizedAccessException`. `IOException` already covers `FileNotFoundException` and the directory variants, and all three types resolve through the existing usings. Each catch adds one line to the list, built from a fixed Japanese lead and the exception's own message, and then returns the local `ReadExcelPrint`, which is still false at that point. I deliberately do not catch `Exception`, because a programming error should still surface.

A second example is a file containing only "<PrintData>". Today `Load` throws `XmlException` and the process dies. After the change the user sees the heading, a blank line, and "Excel出力ファイルの形式が正しくありません。" followed by the parser's description of where the XML ends unexpectedly. `Main` then calls `Application.Exit()` and returns, as it does for every other failed check. The `XmlResolver = null` assignment stays exactly where it is. I rewrite the comment beside it, which would otherwise be false.

In `Main`, the failure branch builds the text from a fixed heading. If the list has entries, it appends a blank line and the entries joined with `Environment.NewLine`. I call `ToArray()` before `string.Join` so this compiles on older framework versions as well. The title, buttons, icon, `Application.Exit()` and `return` stay as they are. The later template existence check in `Main` becomes largely redundant, because `ReadExcelPrint` cannot return true without that file. I leave it alone, since it costs nothing and still guards against the file vanishing between the two checks.

Several comments need mending: the file header, the comment on how each required setting counts, and the closing comment about the return value. MitumoriType remains optional and produces no reason, which its comment already states.

A test should pin down a few things. A fully valid file returns true with an empty list. Each of DataPath, ReportPath and TemplateName missing on its own yields exactly one "指定されていません" line naming that element. An existing element whose path does not exist yields the matching "ありません" line with the value in parentheses, and for the template the value is the joined path. A malformed file returns false with exactly one line and no exception. Calling the method twice, first with a bad file and then with a good one, ends with an empty list. The static path fields should hold the same values as before the change for each of those inputs.

@@ -4,9 +4,11 @@
  * into the static fields. It then checks that the template file exists and that Excel can be found
  * by its COM ProgID. Each failed check shows a warning and returns before the form starts. The
  * loaded XmlDocument and the static fields remain available to later code for the life of the
- * process.
+ * process. When the print-data file cannot be read, or a required setting is missing or points
+ * at nothing, the warning lists each problem together with the value that was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -30,6 +32,9 @@
         //Excel出力先モード　0：一時、1:保存、2:ダイアログ
         public static int mintMtMode = 0;
 
+        //設定読み込み時に見つかった問題の一覧（ReadExcelPrintが呼ばれるたびに作り直す）
+        public static List<string> mlstSettingErrors = new List<string>();
+
         //XMLファイルのオブジェクト
         public static XmlDocument mxmlDoc = new XmlDocument();
 
@@ -67,8 +72,16 @@
             //XML設定ファイルを読む
             if (!ReadExcelPrint(strExcelPrintFile))
             {
-                //設定が無い
-                MessageBox.Show("データフォルダがありません。",
+                //設定が無い、または設定先が存在しない
+                // Every problem recorded by ReadExcelPrint is listed, one per line, so that the
+                // print-data file can be corrected in one pass.
+                string strMessage = "Excel出力ファイルの設定に誤りがあります。";
+                if (mlstSettingErrors.Count > 0)
+                {
+                    strMessage += Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, mlstSettingErrors.ToArray());
+                }
+                MessageBox.Show(strMessage,
                     "Excel出力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 //終了
                 Application.Exit();
@@ -129,11 +142,33 @@
             //戻り値：読み込み成否
             bool ReadExcelPrint = false;
 
+            //前回の読み込みで見つかった問題を消す
+            mlstSettingErrors.Clear();
+
             //XMLデータを読む
             mxmlDoc.XmlResolver = null;
-            // The XmlResolver is cleared before loading so external resources are not fetched, and
-            // an exception from Load is caught neither here nor in Main.
-            mxmlDoc.Load(strExcelPrintFile);
+            // The XmlResolver is cleared before loading so external resources are not fetched. A
+            // file that is not well-formed XML, or that cannot be opened, is recorded as a problem
+            // and the method returns false instead of letting the exception end the process.
+            try
+            {
+                mxmlDoc.Load(strExcelPrintFile);
+            }
+            catch (XmlException ex)
+            {
+                mlstSettingErrors.Add("Excel出力ファイルの形式が正しくありません。" + ex.Message);
+                return ReadExcelPrint;
+            }
+            catch (IOException ex)
+            {
+                mlstSettingErrors.Add("Excel出力ファイルを読み込めません。" + ex.Message);
+                return ReadExcelPrint;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mlstSettingErrors.Add("Excel出力ファイルを読み込めません。" + ex.Message);
+                return ReadExcelPrint;
+            }
 
             //必須で入力する値が全部あれば true
             int intInput = 0;
@@ -142,14 +177,18 @@
             System.Xml.XmlNode xpDataPath = mxmlDoc.SelectSingleNode("/PrintData/Setting/DataPath");
             // Each of the four required settings adds one to intInput only when its node exists
             // and its path is found on disk, but the field is assigned even when the path does not
-            // exist.
+            // exist. Otherwise a line describing the problem is added to mlstSettingErrors.
             if (xpDataPath != null)
             {
                 mstrDataPath = xpDataPath.InnerText;
-                if (System.IO.Directory.Exists(mstrDataPath))
-                {
-                    intInput++;
-                }
+            }
+            if (xpDataPath != null && System.IO.Directory.Exists(mstrDataPath))
+            {
+                intInput++;
+            }
+            else
+            {
+                AddSettingError(xpDataPath, "DataPath", "データフォルダがありません。", mstrDataPath);
             }
 
             //レポート有効フルパス
@@ -157,10 +196,14 @@
             if (xpReportPath != null)
             {
                 mstrReportPath = xpReportPath.InnerText;
-                if (System.IO.Directory.Exists(mstrReportPath))
-                {
-                    intInput++;
-                }
+            }
+            if (xpReportPath != null && System.IO.Directory.Exists(mstrReportPath))
+            {
+                intInput++;
+            }
+            else
+            {
+                AddSettingError(xpReportPath, "ReportPath", "Excel出力先フォルダがありません。", mstrReportPath);
             }
 
             //テンプレートファイルの場所の読み込み
@@ -168,10 +211,14 @@
             if (xpTemplatePath != null)
             {
                 mstrTemplatePath = xpTemplatePath.InnerText;
-                if (System.IO.Directory.Exists(mstrTemplatePath))
-                {
-                    intInput++;
-                }
+            }
+            if (xpTemplatePath != null && System.IO.Directory.Exists(mstrTemplatePath))
+            {
+                intInput++;
+            }
+            else
+            {
+                AddSettingError(xpTemplatePath, "TemplatePath", "テンプレートフォルダがありません。", mstrTemplatePath);
             }
 
             //テンプレートファイルの登録
@@ -181,11 +228,16 @@
             if (xpTemplateName != null)
             {
                 mstrTemplateName = xpTemplateName.InnerText;
-                //もし存在するテンプレートのファイルをセットしえいれば
-                if (File.Exists(mstrTemplatePath + @"\" + mstrTemplateName))
-                {
-                    intInput++;
-                }
+            }
+            //もし存在するテンプレートのファイルをセットしえいれば
+            if (xpTemplateName != null && File.Exists(mstrTemplatePath + @"\" + mstrTemplateName))
+            {
+                intInput++;
+            }
+            else
+            {
+                AddSettingError(xpTemplateName, "TemplateName", "Excel出力用テンプレートファイルがありません。",
+                    mstrTemplatePath + @"\" + mstrTemplateName);
             }
 
             // MitumoriType is optional and does not count toward the four required settings.
@@ -202,7 +254,8 @@
             }
 
             // The method returns true only when all four checks pass; for example, three existing
-            // folders with a missing template file give 3, which returns false.
+            // folders with a missing template file give 3, which returns false, and
+            // mlstSettingErrors then holds one line for the template file.
             if (intInput == 4)
             {
                 ReadExcelPrint = true;
@@ -211,6 +264,21 @@
             //戻り値を返して終了
             return ReadExcelPrint;
         }
+
+        //必須設定が使えない理由を一覧に追加する
+        // A missing element, or one whose text is blank, is reported as not specified; otherwise
+        // the tested value follows the message, e.g. "データフォルダがありません。 (D:\Data)".
+        static void AddSettingError(System.Xml.XmlNode xpNode, string strElement, string strNotFound, string strValue)
+        {
+            if (xpNode == null || xpNode.InnerText.Trim().Length == 0)
+            {
+                mlstSettingErrors.Add("/PrintData/Setting/" + strElement + " が指定されていません。");
+            }
+            else
+            {
+                mlstSettingErrors.Add(strNotFound + " (" + strValue + ")");
+            }
+        }
     }
 
 }
